Prescription registrations can only be looked up by ConsumptionID. When a patient comes back without a receipt, or someone must review what one doctor prescribed over some days, there is no way to ask for those records without already knowing the id.

Make it possible to search registrations by a range of registration days (both days included), patient name, telephone and doctor. Every criterion is optional, and leaving all of them out returns everything. Text should match on any part and be taken literally, and the newest registrations come first. The existing lookup by id must keep working as it does.

The only read of RegisterPrescribe I have to start from is GetRegisterPrescribe(string id). It formats the id into SQL_SELECT_ID, whose WHERE clause compares ConsumptionID with one quoted value. That is right when the caller already holds the id, but it answers no other question. A patient's name, a doctor or a range of days has no path into that statement.

The two RegisterPrescribeBLL classes that I know of use this class for Insert and Update, and both build it with the parameterless constructor. So I leave the constructor and every existing signature alone and make the search a new public method, FindRegisterPrescribe. An overload of GetRegisterPrescribe is possible, but that name already means a lookup by key, and a search with optional criteria deserves a name that tells the two apart.

The criteria are two nullable dates and three strings. Null means that the criterion is absent, which for the dates is clearer than a magic minimum or maximum value. For strings I also treat empty or blank text as absent, because an untouched input box normally delivers an empty string. Without that rule, a box holding a single space would ask for names that contain a space and hide nearly everything.

One fixed statement with all the conditions in it is the other obvious shape. It would need a test for each missing value inside the SQL, which is harder to read and gives the server one awkward plan for every combination. I prefer to append only the clauses that apply. SQL_FIND ends in where 1=1, so each clause can start with and, and no code has to track which one comes first.

CP_DB.ExecuteDataTable is called here with a finished SQL string, and the id lookup puts its escaped value into a quoted literal. I follow the same route, so the helper needs nothing new. Whether it also has a form that takes parameters still has to be checked, and I do not want this feature to rest on a guess about it.

Each value is formatted into its own short clause by AppendFormat, and the assembled statement is never used as a format string again. This matters for text that contains braces. If I first joined everything and then formatted the whole, a name with a brace in it would be read as a placeholder and throw. As an argument, the same name passes through untouched.

The text criteria use LIKE with a percent sign on both sides, because staff often know only part of a name or the last digits of a telephone number. That brings in a problem that the equality lookup does not have: the percent sign, the underscore and the opening bracket are wildcards in a LIKE pattern. EscapeLike wraps each of them in brackets, which SQL Server reads as the literal character, and then hands the result to EscapeQuotes for the single quotes.

The order of the replacements is important. The opening bracket must be handled first, since the other two replacements introduce brackets of their own. For the input 50%[a_ the three steps give 50%[[]a_, then 50[%][[]a_, and finally 50[%][[]a[_]. If the bracket came last, the brackets around the percent sign would themselves be wrapped and the pattern would no longer match the typed text.

For dates, the caller thinks in days, while a registration probably carries a time of day as well. A condition of the form RegDate<= the last day would stop at midnight and lose almost all of that day. I therefore compare with strictly less than the following day. An end value of 2024-03-05 18:30 becomes 20240306, so the whole of 5 March is included whatever time the value holds. The start is cut to its day in the same way.

The day is written as yyyyMMdd because SQL Server reads that form for a datetime the same way under every language and date format setting, which is not true of forms with separators. I pass CultureInfo.InvariantCulture because a custom format still uses the calendar of the current culture, and a culture with a Buddhist calendar would print a different year. RegDate is probably a datetime column, and that is worth confirming against the schema.

A complete example shows the difference. Today the text O'Neil can only go to GetRegisterPrescribe, which asks for ConsumptionID='O''Neil' and so treats the name as an id. With the search, the days 2024-03-01 to 2024-03-05 and the name O'Neil give SELECT * from RegisterPrescribe where 1=1 and RegDate>='20240301' and RegDate<'20240306' and Name like '%O''Neil%' order by RegDate desc,ConsumptionID. With all five arguments null, the statement is just SQL_FIND followed by the ordering, so every registration comes back.

I order by RegDate descending because the recent registrations are usually the ones wanted. ConsumptionID follows as a second key, so that registrations with the same date and time come back in a repeatable order. The id lookup has no ordering, and I leave it so. The search selects all columns just as the id lookup does, so both tables have the same columns and a grid bound to one can show the other.

Some limits remain, and I accept them. A range whose start is after its end simply finds nothing. DateTime.MaxValue as the end makes AddDays throw, and DateTime.MinValue as the start gives a year that a datetime cannot hold, so an open end should be passed as null, and the method comment says so. A pattern that starts with a percent sign cannot seek in an index, which is probably fine for a table of this kind, and a date range narrows the result anyway.

Tests should pin down the day boundaries first: a registration at 23:59 on the last day is found, and one at 00:00 on the next day is not. Then they should check that a percent sign or an underscore in a name matches only itself, that a quote and a brace both survive, that blank text does not filter, and that combined criteria narrow the result together. One more case should confirm that GetRegisterPrescribe still returns the same row for a given id. The header comment describes the lookups as going by id only, so it gains a sentence about the search.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes prescription registrations in the RegisterPrescribe table, with ConsumptionID
  * as the key, through the CP_DB helper. Insert and Update share one parameter builder. The lookups
- * put the id straight into the SQL text after doubling its single quotes. BackUpCurBatch,
+ * put the id straight into the SQL text after doubling its single quotes. FindRegisterPrescribe
+ * searches by registration day, patient name, telephone and doctor instead of by id, and builds
+ * its WHERE clause from the criteria that are given. BackUpCurBatch,
  * RestoreCurBatch and DropCurBatch work as a set around the TempRegisterPrescribe table. The
  * backup creates that table with SELECT INTO, and SQL Server rejects that when the table already
  * exists, so DropCurBatch has to run before a second backup. RestoreCurBatch needs the table to
@@ -10,6 +12,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using NormeTra.RHPS.DBUtility;
 
 namespace NormeTra.RHPS.DAL
@@ -25,6 +29,35 @@
         /// EscapeQuotes first or a quote in it would end the literal.
         /// </summary>
         private const string SQL_SELECT_ID ="SELECT * from RegisterPrescribe where ConsumptionID='{0}'";
+
+        /// <summary>
+        /// Start of the search statement. The 1=1 lets every criterion be appended as an "and"
+        /// clause, whichever of them comes first.
+        /// </summary>
+        private const string SQL_FIND = "SELECT * from RegisterPrescribe where 1=1";
+
+        /// <summary>
+        /// {0} is the first day of the range, written by FormatDay.
+        /// </summary>
+        private const string SQL_FIND_FROM = " and RegDate>='{0}'";
+
+        /// <summary>
+        /// {0} is the day after the last day of the range, so the whole last day is included.
+        /// </summary>
+        private const string SQL_FIND_TO = " and RegDate<'{0}'";
+
+        /// <summary>
+        /// In these three clauses {0} must go through EscapeLike first, so that the text is
+        /// matched literally anywhere in the column.
+        /// </summary>
+        private const string SQL_FIND_NAME = " and Name like '%{0}%'";
+        private const string SQL_FIND_TELEPHONE = " and Telephone like '%{0}%'";
+        private const string SQL_FIND_DOCTOR = " and Doctor like '%{0}%'";
+
+        /// <summary>
+        /// Newest registrations first; ConsumptionID settles the order of equal dates.
+        /// </summary>
+        private const string SQL_FIND_ORDER = " order by RegDate desc,ConsumptionID";
       
         /// <summary>
         /// Uses fourteen named placeholders. GetParamArr supplies exactly these names, and
@@ -113,6 +146,38 @@
             // Doubling each quote keeps the value inside a quoted SQL literal; for example O'Neil
             // becomes O''Neil. A null comes back unchanged as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符和单引号
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The opening bracket goes first; otherwise the brackets added around % and _ would
+            // be wrapped as well.
+            string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return EscapeQuotes(pattern);
+        }
+
+        /// <summary>
+        /// 日期转换为SQL日期文本(不含时间)
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 追加模糊查询条件,空白条件忽略
+        /// </summary>
+        private static void AppendLike(StringBuilder sql, string clause, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            sql.AppendFormat(clause, EscapeLike(value.Trim()));
         }
 
         /// <summary>
@@ -227,6 +292,35 @@
             return CP_DB.ExecuteDataTable(string.Format(SQL_SELECT_ID,  EscapeQuotes(id)));
         }
         /// <summary>
+        ///  按登记日期、姓名、电话、医生查找处方登记
+        /// </summary>
+        /// <param name="regDateFrom">起始日期(含),null表示不限</param>
+        /// <param name="regDateTo">截止日期(含),null表示不限</param>
+        /// <param name="name">姓名的一部分,空白表示不限</param>
+        /// <param name="telephone">电话的一部分,空白表示不限</param>
+        /// <param name="doctor">医生的一部分,空白表示不限</param>
+        /// <returns></returns>
+        public DataTable FindRegisterPrescribe(DateTime? regDateFrom, DateTime? regDateTo,
+            string name, string telephone, string doctor)
+        {
+            // Without any criterion the statement returns every registration.
+            StringBuilder sql = new StringBuilder(SQL_FIND);
+            if (regDateFrom.HasValue)
+            {
+                sql.AppendFormat(SQL_FIND_FROM, FormatDay(regDateFrom.Value));
+            }
+            if (regDateTo.HasValue)
+            {
+                // An open end is passed as null; DateTime.MaxValue has no following day.
+                sql.AppendFormat(SQL_FIND_TO, FormatDay(regDateTo.Value.AddDays(1)));
+            }
+            AppendLike(sql, SQL_FIND_NAME, name);
+            AppendLike(sql, SQL_FIND_TELEPHONE, telephone);
+            AppendLike(sql, SQL_FIND_DOCTOR, doctor);
+            sql.Append(SQL_FIND_ORDER);
+            return CP_DB.ExecuteDataTable(sql.ToString());
+        }
+        /// <summary>
         ///  按批次删除指定成品销售处方
         /// </summary>   
         public int Delete(string id)
